When a typed line at the console does nothing, there is no sign of it. A misspelled button name, a field on a screen that is not showing, or an unknown command all just reprint the same screen. A tester cannot tell a typo from a screen that ignored the input. The console should say briefly why such a line had no effect.

Today `Run` splits the line into at most three words. It looks up the named button or input field among the visible objects and uses null-conditional calls, so a missing target is skipped without a word. Any first word other than `click` or `type` falls through both branches. In every case one frame runs. The top-level loop then prints the scene, so a failed line leaves output identical to the previous screen. The lookup already knows it came back empty. It just never passes that on.

I want `Run` to return a short reason when a line had no effect and null when it reached its target. The top-level loop prints that reason above the screen dump. I considered writing to the console from inside `Run`, but `Scene` is also driven directly by tests, and they should not get stray console output. A return value keeps `Run` quiet for those callers, and the tests' `scene.Run(...)` statements still compile because they discard the result. I also considered throwing on a bad line. That would end the interactive loop on a typo and would change behaviour for callers, so I rule it out.

Behaviour must otherwise stay the same. The frame still runs after every line, including failed ones, because a frame may matter to scripts that react over time. The field text is still set to the third word, or to empty when there is none, so `type cpt` with no text still clears the field. A blank line splits into a single empty word. It has always meant "just advance a frame", so it should not draw a complaint. Only a non-empty unknown first word gets the usage hint. Print is untouched. Because the problem message goes out before `Print`, the "--" separator still ends each block.

Here is what the change does to two inputs. With the menu showing, `click toBok` today finds no `toBok` among the visible objects and reprints the menu. With the change, it prints "no visible button named 'toBok'" and then the same menu. `press exitBt` today is silently ignored. With the change, it prints "unknown command 'press'; use click NAME or type NAME TEXT", and the scene does not quit. `click exitBt` still invokes the button, returns null, and the loop prints nothing extra.

A test should check that `Run` returns null for a valid click and a valid type. It should check that a non-null message comes back for a hidden target, such as `type engIpt x` while the menu is showing, and for an unknown verb. It should also check that a blank line returns null. The summary comment on `Run` needs updating so that it describes the return value.

@@ -11,7 +11,9 @@
 string line;
 while (!scene.quit && (line = Console.ReadLine()) != null)
 {
-    scene.Run(line);
+    string problem = scene.Run(line);
+    if (problem != null)
+        Console.WriteLine(problem);
     Console.WriteLine(scene.Print());
 }
 
@@ -106,17 +108,34 @@
     }
 
     /// <summary>
-    /// Runs a typed line, `click NAME` or `type NAME TEXT`, then one frame.
+    /// Runs a typed line, `click NAME` or `type NAME TEXT`, then one frame. Returns why the line did
+    /// nothing, or null when it reached its target or was blank.
     /// </summary>
-    public void Run(string line)
+    public string Run(string line)
     {
         string[] words = line.Split(' ', 3);
         string name = words.Length > 1 ? words[1] : "";
+        string problem = null;
         if (words[0] == "click")
-            Find<Button>(name)?.onClick.Invoke();
+        {
+            Button button = Find<Button>(name);
+            if (button != null)
+                button.onClick.Invoke();
+            else
+                problem = "no visible button named '" + name + "'";
+        }
         else if (words[0] == "type")
-            Find<InputField>(name)?.text = words.Length > 2 ? words[2] : "";
+        {
+            InputField field = Find<InputField>(name);
+            if (field != null)
+                field.text = words.Length > 2 ? words[2] : "";
+            else
+                problem = "no visible input field named '" + name + "'";
+        }
+        else if (words[0] != "")
+            problem = "unknown command '" + words[0] + "'; use click NAME or type NAME TEXT";
         EngineLoop.RunFrame();
+        return problem;
     }
 
     /// <summary>
